The bonus fruit never pays off. Once the target locks, the first two matching fruits fill the left and right boxes. Every match after that only replays an animation and prints the fruit index to the console, and nothing is counted. The round only ends when the player eats a wrong fruit.

Three matching fruits in a row should complete a combo. Each combo should be counted where other scripts can read it for scoring. It should stay on show briefly, then clear both boxes and start a fresh search. A wrong fruit should still reset everything.

Today, locking works like this. While the countdown runs, each expiry picks a new target and adds `fTimeStep * iStep` to `fTime`. `iStep` goes 3, 5, 7 and so on. When `fTime` is at least 0.4 after that addition, the parent box plays "SELECT" and `bSelected` becomes true. From then on the `else if (bSelected)` branch compares `iNommedFruit` against `iBonusFruit`. The powerup script writes the eaten fruit into `iNommedFruit`, and this script only ever resets it to -2.

The matching branch decides what to do purely from which side boxes are active. With neither active, it turns on the left box and copies `sFruit` into it. With only the left active, it turns on the right box, copies the sprite and plays "SELECT" on the left box. With both active, it plays "SELECT" on the right box and calls `print (iBonusFruit)`, and that is all. Nothing changes state, so a fourth, fifth or tenth matching fruit repeats exactly the same thing. The last `else` covers the left box off while the right is on. No path in this branch produces that state, so it never runs.

The feature is therefore missing its ending. The two boxes build up a pair, the third match plainly marks the end of that pair, and yet there is no reward, no count and no way out of the locked state except failure. A wrong fruit is currently the only thing that sets `bSelected` back to false. The debug `print` shows the branch was left unfinished.

I want the third matching fruit to complete a combo. It should add to a public counter that scoring code elsewhere can read. Both boxes should stay on screen for a short, configurable pause so the player sees the completed pair flash. After that the boxes clear and the search restarts exactly as it does after a wrong fruit: `fTime` goes to 0, `iStep` goes back to 1, and the target unlocks.

I am dropping the habit of inferring progress from `activeSelf` on the two boxes. I will track it with a private count, `iMatched`, of matching fruits eaten since the lock. A `switch` on that count reads directly: 1 fills the left box, 2 fills the right box and selects the left, and anything above that completes the combo. This also removes the unreachable fourth branch rather than leaving it in place. Keeping the `activeSelf` checks and adding a third-match path next to them was possible. But the "both active" condition would still be true during the pause and again on any stray match, so a count is the more honest state.

For the pause I add `bComplete` and a `fHold` timer, set from a public `fComboHold` that defaults to 0.5 seconds. The scene setup only assigns `fTimeStep`, the parent box and the four side objects after `AddComponent`, so a field initializer gives a sensible default without touching that code. During the pause every frame sets `iNommedFruit` to -2, so fruits eaten in that window are discarded. They count neither as a match toward a combo that is already finished nor as a wrong fruit that would cut the display short. The pause check has to come first in `Update`. `bSelected` is still true while the combo is on show, so otherwise the `else if (bSelected)` branch would keep judging eaten fruits.

The wrong-fruit reset and the post-combo reset do the same thing. Each sets `bSelected` false, `fTime` to 0 and `iStep` to 1, and switches off both boxes. Now they must also zero `iMatched` and clear `bComplete`. I move this into one `ResetSearch` method so the two paths cannot drift apart. The combo bookkeeping goes into `CompleteCombo`, which increments `iCombos`, plays "SELECT" on the right box, sets `bComplete` and loads `fHold`. The right-box "SELECT" call is what the third match already does today, so the visual cue the player saw before stays. What changes is that the state now moves on.

The reset timing is worth checking. `ResetSearch` sets `fTime` to 0. The first line of `Update` subtracts `Time.deltaTime`, so on the next frame `fTime <= 0 && !bSelected` holds and the expiry branch runs. That sets `iNommedFruit` to -2, raises `iStep` to 3, adds about 0.3 with a step of 0.1, and picks a new target. `iSafeLast` still holds the fruit just completed, so the existing repeat-avoidance logic steers the new pick away from it. This path does not change. The expiry branch is left exactly as it is, including its "SEARCH"/"SELECT" handling.

First example, with `fTimeStep` 0.1 and the target locked on grape (1). Today, eating three grapes in turn goes left box, then right box plus left "SELECT", then right "SELECT" and a console line reading 1. A fourth grape repeats the console line and the animation. The player stays locked on grape forever and nothing is recorded. Under the new code the third grape takes `iMatched` to 3 and `iCombos` from 0 to 1, and plays the right box's "SELECT". Then `fHold` counts down from 0.5, and a grape or banana eaten during that time is ignored. When the hold runs out, both boxes switch off. The frame after that, the timer expires and picks a target other than 1.

Second example, same setup: grape, grape, then banana (2). Today the banana hits the mismatch branch, both boxes switch off and the timer restarts from `iStep` 1. Under the new code the result is identical, and `iMatched` also returns to 0 and `iCombos` stays unchanged. The next lock therefore starts filling from the left box again, just as it does today through the `activeSelf` checks.

Callers keep working unchanged. The powerup script still writes `iNommedFruit` by name, and its meaning is the same outside the hold window. The scene code still sets the same public fields. The new public members are additions only. `iBonusFruit`, `iSafeLast` and `fTimeStep` keep their names and roles. The `sFruit` switch at the bottom of `Update` still runs every frame. So its comment, that the current target's sprite name is ready before a side box copies it, stays true. The header comment and the comment on the wrong-fruit branch both describe behaviour that changes, so I rewrite them.

There are a few edge cases. If `fComboHold` is set to 0 or below, the hold lasts a single frame: `fHold` is at or below 0 after the first subtraction, and the reset happens at once. If a matching fruit and the lock arrive in the same frame, nothing changes from today, because the expiry branch clears `iNommedFruit` before `bSelected` can be tested. The `default` arm of the switch catches any count above 2. So even if a later change let `iMatched` overshoot, it would still complete rather than fall through silently.

A test should pin down several things. Three consecutive matches after a lock raise `iCombos` by exactly one. A fourth matching fruit eaten during the hold does not raise it again. A wrong fruit during the hold does not cut the hold short. A wrong fruit after one or two matches leaves `iCombos` alone and returns `iMatched` to 0. Once the hold ends, the next expiry picks a target different from the completed one, and `bSelected` is false until the timer locks again.

I am deliberately leaving the random pick and its wrap-around rule alone. They belong to the search, not to the combo, and changing them here would mix two concerns.

@@ -3,8 +3,10 @@
  * boxes. Each time the countdown runs out, the target changes without repeating the last one.
  * After the first expiry the wait grows by 2 × fTimeStep each time, and once the remaining wait
  * reaches 0.4 s the target locks. While the target is locked, a matching iNommedFruit (written
- * from outside, since only -2 is set here) fills the left box, then the right box. A different
- * fruit unlocks the target and restarts the timer.
+ * from outside, since only -2 is set here) fills the left box, then the right box. A third match
+ * completes a combo: iCombos goes up by one, and the filled boxes stay on show for fComboHold
+ * seconds before both clear and the search restarts. Fruits eaten during that pause are ignored.
+ * A different fruit unlocks the target, drops any partial combo and restarts the timer.
  */
 using UnityEngine;
 
@@ -31,6 +33,15 @@
 	public GameObject GoParentBox;
 
 	bool bSelected;
+
+	// Matching fruits eaten since the target locked: 1 fills the left box, 2 the right, 3 completes.
+	int iMatched;
+	// Completed combos of three matching fruits, for scoring by other scripts.
+	public int iCombos;
+	// Seconds a completed combo stays on show before the search restarts.
+	public float fComboHold = 0.5f;
+	float fHold;
+	bool bComplete;
 
 	public GameObject GoBoxLeft;
 	public GameObject GoBoxRight;
@@ -60,7 +71,14 @@
 	void Update () {
 		fTime -= Time.deltaTime;
 
-		if (fTime <= 0 && !bSelected) {
+		if (bComplete) {
+			// A finished combo stays on show; fruits eaten meanwhile are discarded.
+			iNommedFruit = -2;
+			fHold -= Time.deltaTime;
+			if (fHold <= 0) {
+				ResetSearch();
+			}
+		} else if (fTime <= 0 && !bSelected) {
 			iNommedFruit = -2;
 			// iStep goes 3, 5, 7…, so with fTimeStep 0.1 the added waits are about 0.3, then 0.5
 			// s. The second of these is at least 0.4, so the target locks there.
@@ -95,37 +113,28 @@
 			{
 				// Cleared so the same eaten fruit is counted only once.
 				iNommedFruit = -2;
-				if(!GoBoxLeft.activeSelf && !GoBoxRight.activeSelf)
+				iMatched++;
+				switch (iMatched)
 				{
+				case 1:
 					GoBoxLeft.SetActive(true);
 					RpFruitLeft.SetSprite(sFruit);
-				}
-				else if(GoBoxLeft.activeSelf && !GoBoxRight.activeSelf)
-				{
+					break;
+				case 2:
 					GoBoxRight.SetActive(true);
 					RpFruitRight.SetSprite(sFruit);
 					RpBoxLeft.PlayNamedAnimation("SELECT");
-				} 
-				else if(GoBoxLeft.activeSelf && GoBoxRight.activeSelf)
-				{
-					RpBoxRight.PlayNamedAnimation("SELECT");
-					print (iBonusFruit);
-				}
-				else
-				{
-					GoBoxLeft.SetActive(false);
-					GoBoxRight.SetActive(false);
+					break;
+				default:
+					CompleteCombo();
+					break;
 				}
 			}
 			else if (iBonusFruit != iNommedFruit && iNommedFruit != -2)
 			{
-				// A wrong fruit unlocks the target: fTime 0 makes the next frame pick a new one,
-				// with iStep restarting from 1.
-				bSelected = false;
-				fTime = 0;
-				iStep = 1;
-				GoBoxLeft.SetActive(false);
-				GoBoxRight.SetActive(false);
+				// A wrong fruit unlocks the target and drops any partial combo: fTime 0 makes the
+				// next frame pick a new one, with iStep restarting from 1.
+				ResetSearch();
 			}
 		}
 
@@ -154,4 +163,25 @@
 			break;
 		}
 	}
+
+	// Third matching fruit: counts the combo and keeps both boxes on show for fComboHold seconds.
+	void CompleteCombo ()
+	{
+		iCombos++;
+		RpBoxRight.PlayNamedAnimation("SELECT");
+		bComplete = true;
+		fHold = fComboHold;
+	}
+
+	// Unlocks the target and clears the boxes; fTime 0 makes the next frame pick a new target.
+	void ResetSearch ()
+	{
+		bSelected = false;
+		bComplete = false;
+		fTime = 0;
+		iStep = 1;
+		iMatched = 0;
+		GoBoxLeft.SetActive(false);
+		GoBoxRight.SetActive(false);
+	}
 }
